The display text layout for attention sensor messages is hand-written for exactly two or three lines of 21 characters. The line width is spelled out as 21, 42, 63, 22, 7 and 29 across several methods. Any other number of line command codes breaks. One code throws IndexOutOfRangeException, and four or more leave a line null, which throws once the frame is built. The splitting and framing should work for any number of line command codes, with the line width and frame layout stated once. Today's device-name and message frames must stay byte-for-byte identical.

Today `Message` builds a header frame and then calls `CreateMsg` twice. The first call gets the command codes 201 and 202 for the device name, and the second gets 203, 204 and 205 for the message. `CreateMsg` asks `FormateDisplay` for `commandList.Length` lines and turns each line into a 29-byte frame. That frame is a 7-byte prefix (application command, four sensor-ID bytes, line command code, queue ID), then the Latin-1 text at offset 7, then the padding byte 162 up to index 28. `FormateDisplay` cleans the text, appends a NUL to short messages and then splits the result into lines.

The splitting is the weak part. It is not a loop. It is three copies of the same decision, one per line, with the boundaries written out as 21, 42 and 63. The first two lines are assigned unconditionally, and the third is wrapped in a `maxLength > 2` test. With a single command code the array has one slot, and the unconditional assignment to `lines[1]` throws IndexOutOfRangeException. With four or more codes, `lines[3]` onward are never assigned, so `CreateMsg` passes a null string to the Latin-1 encoder and throws there. The protocol itself does not care how many line codes there are, since each code just labels one frame. The limit comes from how the splitter happens to be written.

The frame layout has the same problem on a smaller scale. The text offset 7 appears twice, the frame length 29 twice, and the padding check computes `22 - lines[i].Length` and tests it for being positive. Lines are at most 21 characters, so that test can never fail. The 22 is really "line width plus one spare byte", but nothing in the code says so, and the three numbers 7, 22 and 29 only agree by coincidence of editing.

Before rewriting, I want the exact rule the three hand-written branches implement, so the general version cannot drift. For a line starting at offset `start` (0, 21 or 42) there are three cases. If the text is longer than `start + 21`, the line is exactly 21 characters cut from `start`. If the text is longer than `start` but no longer than `start + 21`, the line is the rest of the text, with a NUL appended when that rest is shorter than 21. Otherwise the line is a single NUL. The first line is written differently in the original, as "the whole message, plus NUL if shorter than 21". That is the same rule, because after the short-message NUL the text is never empty, so "longer than 0" always holds. The boundary cases also agree. A text of exactly 21 characters gives a first line of 21 with no NUL, and a text of exactly 42 gives a second line of `Substring(21, 21)` with no NUL, in both the old branches and the general rule.

So I can replace the three branches with a loop over `lineCount` lines, calling one small helper per line with `k * DisplayLineWidth` as the start. The helper returns the full cut, the remainder plus NUL, or the lone NUL. A helper reads better than one long loop body, because the "no text left" case is an early return and the NUL comment sits next to the only place a NUL is added. I also rename the misleading `maxLength` parameter to `lineCount`. It is private, so no caller depends on the name, and the old comment already had to explain that it means the number of lines.

I considered keeping the three branches and adding a fallback for extra lines. That would leave two implementations of the same rule that could disagree. I also considered letting `CreateMsg` skip lines that come back null. That would silently send fewer frames than command codes, and it would change the packet count in the header. The loop removes both failure modes at the cause.

For the frame layout I introduce private constants: the line width 21, the prefix length 7, and the padding byte 162. The frame length is defined as prefix plus line width plus one, which is 29. Writing it as that sum, rather than as a bare 29, records why the frame has one more byte than the longest line, and guarantees every frame ends in at least one padding byte. The `remainder` variable and its always-true test go away, and the padding loop runs unconditionally from the end of the text to the end of the frame. Nothing changes in practice: the test could not fail for any line the splitter produces, and for a hypothetical 22-character line the loop would not have run anyway.

The two command-code arrays move into named private fields, one for the device-name lines and one for the message lines. Their values and order stay 201, 202 and 203, 204, 205, so the frames go out in the same sequence. The comment in `Message` about the packet count being 5 stays true and now says where the 5 comes from. The count byte at index 17 is still written after both calls and still excludes the header.

Several things deliberately stay as they are. The character cleaning loop is untouched, including its use of the original character code, its keeping of 167 and 248, and its blanking of 91 to 96. The short-message NUL for texts under ten characters is untouched. The Latin-1 encoding, the `Convert.ToByte(queID)` per frame (with its OverflowException for out-of-range queue IDs), the header layout and the year handling are untouched. A null message still throws NullReferenceException from `Replace` before any splitting happens.

A worked example with a 50-character message split into three lines shows the equivalence. Today the first branch takes `Substring(0, 21)`. The second sees 50 > 42 and takes `Substring(21, 21)`. The third sees 50 is not above 63 but is above 42, so it takes the 8 remaining characters and appends a NUL, giving 9. Under the loop the starts are 0, 21 and 42, and the same three comparisons give the same three strings. The third frame then carries 9 text bytes at indices 7 to 15, the last of them 0, and 162 from index 16 through 28, exactly as before.

A second example is the device name "A\tB". The tab becomes a space, the three-character text gets a NUL to become "A B\0", and the first line gets another NUL to become five characters. The second line receives no text and is a lone NUL. Both the old branches and the new helper produce these strings, so the two name frames are unchanged. The existing tests built around `Message` with this name should therefore keep passing without modification.

The edge cases that the general version opens up now behave sensibly. A single command code yields one line and one frame instead of an index exception. Four codes yield a fourth line, which is a cut of characters 63 to 83, the remaining characters plus a NUL, or a lone NUL, instead of a null string. Zero codes yield an empty array, no frames, and an unchanged running count.

Tests should pin down a few cases. The five text frames for a message of exactly 21, 42, 50 and 63 characters should be compared byte for byte with today's output, since those are the boundaries where the NUL appears or disappears. They should also confirm that every text frame is 29 bytes long and ends in 162, and that the header's count byte is still 5. The helpers are private, so the new line counts cannot be reached through `Message` with its fixed codes. The equivalence tests at the boundaries are therefore what really guards the change.

@@ -28,6 +28,19 @@
         {
             get { return eApplicationProfileType.Interval; }
         }
+
+        // Each text frame carries one display line: a prefix (application command, four sensor-ID
+        // bytes, line command code, queue ID), up to DisplayLineWidth characters, and padding. The
+        // frame holds one byte more than the widest line, so it always ends in padding.
+        private const int DisplayLineWidth = 21;
+        private const int TextFramePrefixLength = 7;
+        private const int TextFrameLength = TextFramePrefixLength + DisplayLineWidth + 1;
+        private const byte TextFramePadding = 162;
+
+        // Line command codes in send order: two lines for the device name, three for the message.
+        // Each code produces exactly one text frame.
+        private static readonly int[] DeviceNameLineCommands = new int[] { 201, 202 };
+        private static readonly int[] MessageLineCommands = new int[] { 203, 204, 205 };
 
         public byte Notifications { get; set; }
         public byte SensorReadings { get; set; }
@@ -271,11 +284,11 @@
             // The header is added before its count byte is known. The list holds this same array,
             // so writing byte 17 afterwards still reaches it.
             messageList.Add(headerMessage); //Count the header
-            bTextPacketCount = CreateMsg(sensorID, queID, deviceName, messageList, bTextPacketCount, new int[]{ 201, 202 });
-            bTextPacketCount = CreateMsg(sensorID, queID, message, messageList, bTextPacketCount, new int[] { 203, 204, 205 });
-         
-            // Each CreateMsg call adds one frame per command code, so the count is always 5 and
-            // does not include the header.
+            bTextPacketCount = CreateMsg(sensorID, queID, deviceName, messageList, bTextPacketCount, DeviceNameLineCommands);
+            bTextPacketCount = CreateMsg(sensorID, queID, message, messageList, bTextPacketCount, MessageLineCommands);
+
+            // Each CreateMsg call adds one frame per line command code, two for the name and three
+            // for the message, so the count is always 5 and does not include the header.
             headerMessage[17] = bTextPacketCount;
 
             return messageList;
@@ -284,12 +297,12 @@
         private static byte CreateMsg(long sensorID, int queID, string message, List<byte[]> messagelists, byte TextPacketCount, int[] commandList)
         {
             // commandList.Length sets how many lines are produced, and each command code labels
-            // the frame for one line.
+            // the frame for one line. Any number of codes is accepted; every code gets a line.
             string[] lines = FormateDisplay(message, commandList.Length);
 
             for (int i = 0; i < commandList.Length; i++)
             {
-                byte[] textMessage = new byte[29];
+                byte[] textMessage = new byte[TextFrameLength];
                 textMessage[0] = MSAPI.CMD_APPCMD_REQUEST;
                 Array.Copy(BitConverter.GetBytes(sensorID), 0, textMessage, 1, 4);
                 textMessage[5] = (byte)commandList[i];
@@ -297,20 +310,15 @@
 
                 // This assumes one byte per character. Non-ASCII characters were already blanked
                 // except 167 and 248, which Latin-1 keeps as those bytes.
-                Array.Copy(Encoding.GetEncoding(28591).GetBytes(lines[i]), 0, textMessage, 7, lines[i].Length);
-
-                // FormateDisplay returns lines of at most 21 characters, so the remainder is
-                // always positive and every byte from the end of the text through index 28 is
-                // filled with 162.
-                int remainder = 22 - lines[i].Length;
-
-                if (remainder > 0)
+                Array.Copy(Encoding.GetEncoding(28591).GetBytes(lines[i]), 0, textMessage, TextFramePrefixLength, lines[i].Length);
+
+                // FormateDisplay returns lines of at most DisplayLineWidth characters and the frame
+                // has one spare byte beyond that, so every byte from the end of the text through
+                // the last index is filled with the padding byte.
+                for (int j = (lines[i].Length + TextFramePrefixLength); j < TextFrameLength; j++)
                 {
-                    for (int j = (lines[i].Length + 7); j < 29; j++)
-                    {
-                        //Invisable char
-                        textMessage[j] = 162;
-                    }
+                    //Invisable char
+                    textMessage[j] = TextFramePadding;
                 }
 
                 messagelists.Add(textMessage);
@@ -322,7 +330,7 @@
             return TextPacketCount;         
         }
 
-        private static string[] FormateDisplay(string message, int maxLength)
+        private static string[] FormateDisplay(string message, int lineCount)
         {
             // A null message throws NullReferenceException here. Line breaks become two spaces,
             // and the loop blanks any control characters that remain.
@@ -351,71 +359,40 @@
             if (sb.ToString().Length < 10) sb.Append('\0');
             string newMessage = sb.ToString();
 
-            // maxLength is the number of lines, two or three here. Each line holds up to 21
-            // characters, so text beyond 42 or 63 characters is dropped.
-            string[] lines = new string[maxLength];
+            // lineCount is the number of lines, two or three here. Each line holds up to
+            // DisplayLineWidth characters, so text beyond lineCount * DisplayLineWidth characters
+            // (42 or 63) is dropped.
+            string[] lines = new string[lineCount];
 
             // A 50-character message split over three lines gives lines of 21, 21 and 8
             // characters, with a NUL appended to the last.
-            if (newMessage.Length > 21)
-            {
-                lines[0] = newMessage.Substring(0, 21);
-            }
-            else
-            {
-                lines[0] = newMessage;
-
-                if (lines[0].Length < 21)
-                {
-                    lines[0] = lines[0] + "\0"; //So last character does not get chomped
-                }
-            }
+            for (int k = 0; k < lineCount; k++)
+            {
+                lines[k] = GetDisplayLine(newMessage, k * DisplayLineWidth);
+            }
+
+            return lines;
+        }
+
+        private static string GetDisplayLine(string text, int start)
+        {
+            // Text that runs past the end of this line is cut at exactly DisplayLineWidth
+            // characters, with no NUL.
+            if (text.Length > start + DisplayLineWidth)
+                return text.Substring(start, DisplayLineWidth);
 
             // A line that receives no text is sent as a single NUL.
-            if (newMessage.Length > 42)
-            {
-                lines[1] = newMessage.Substring(21, 21);
-            }
-            else
-            {
-                if (newMessage.Length > 21)
-                {
-                    lines[1] = newMessage.Substring(21, (newMessage.Length - 21));
-
-                    if (lines[1].Length < 21)
-                    {
-                        lines[1] = lines[1] + "\0"; //So last character does not get chomped
-                    }
-                }
-                else
-                    lines[1] = "\0";
-            }
-
-            // The third line is built only when three lines are requested; with two, the array has
-            // no third slot.
-            if (maxLength > 2)
-            {
-                if (newMessage.Length > 63)
-                {
-                    lines[2] = newMessage.Substring(42, 21);
-                }
-                else
-                {
-                    if (newMessage.Length > 42)
-                    {
-                        lines[2] = newMessage.Substring(42, (newMessage.Length - 42));
-
-                        if (lines[2].Length < 21)
-                        {
-                            lines[2] = lines[2] + "\0"; //So last character does not get chomped
-                        }
-                    }
-                    else
-                        lines[2] = "\0";
-                }
-            }
-
-            return lines;        
+            if (text.Length <= start)
+                return "\0";
+
+            string line = text.Substring(start);
+
+            if (line.Length < DisplayLineWidth)
+            {
+                line = line + "\0"; //So last character does not get chomped
+            }
+
+            return line;
         }
     }
 }
